The fake LLM used by the tests gives the same canned reply to every prompt. That is fine for a single distillation call. It is not enough for a scenario where the service asks the model more than once, for example when several episodes are distilled in one run. Today such a test cannot give the first call a usable answer and the second a malformed one, or make a reply depend on the prompt.

The fake should be able to follow a script of replies in order, or answer from the prompt. Existing single-reply uses must behave exactly as they do now.

Right now `ScriptedLlm` is a primary-constructor class with one `reply` parameter. `CompleteAsync` checks the cancellation token, appends the prompt to `Prompts`, and returns `reply`. Every call gets the same string. The name promises a script, but the class only ever holds one line.

That is the gap. The distillation tests build the service with `new ScriptedLlm("")` or a single JSON-ish reply and then assert on `llm.Prompts.Single()`, which means they only cover one model call per test. Some cases need two or more calls with different answers. One is a run over two pending episodes where the first reply is good and the second is garbage, to check that one bad answer does not poison the other. Another is a reply chosen by which situation the prompt mentions. Today such a test needs its own fake. It would also have to re-implement prompt recording, which the other tests rely on.

I want two ways to drive the fake. The first is an ordered script: each reply is used once, in order. Once the script runs out, the last reply keeps answering. That keeps today's single-reply behaviour as a special case, because a one-element script answers every call with that element, forever. The second is a responder, a `Func<string, string>` that gets the prompt and returns the reply. It covers "answer by content". It also lets a test simulate a failing model by throwing from the lambda, the way `BagEmbedder` throws on "boom". I do not want a magic failure word in the LLM fake itself. Tests already use "boom" in episode text to make embedding fail, and if the LLM fake also reacted to it, those tests would start failing one step earlier than they mean to.

Keeping callers compiling decides the constructor shape. Every existing call passes exactly one string. If the script constructor takes `params string[] replies`, then `new ScriptedLlm("")` and `new ScriptedLlm(reply)` bind to it in expanded form, unchanged. A second constructor takes the `Func<string, string>`. A string literal does not convert to a delegate, and a lambda does not convert to a string, so overload resolution is never ambiguous for real calls. A primary constructor cannot coexist cleanly with two alternative parameter lists that each need their own state, so I turn the class into an ordinary one with private fields. `Prompts` keeps its name, type and initialiser, since the tests read it directly.

For the script I use a `Queue<string>` plus a `_last` field. On each call, if the queue still holds replies, I dequeue one into `_last`, then return `_last`. I considered an index into the array clamped to its end. The queue also lets me expose `Remaining` cleanly, so a test can assert that every scripted reply was actually consumed. A test that scripts three replies but only triggers two calls should be able to notice that. When the responder is set, it wins and the queue stays empty.

An empty script has no sensible answer. `new ScriptedLlm()` does not compile today because the primary constructor needs a reply. With `params` it would compile, so I reject it with an `ArgumentException` instead of silently returning an empty string. An empty string is a meaningful reply in the existing tests, and it should never appear by accident. For the responder constructor `_last` is still initialised so the field is always assigned, but it is never returned on that path.

Ordering inside `CompleteAsync` stays as it is: cancellation first, then recording the prompt, then answering. A cancelled call records nothing, as before. A responder that throws has still recorded its prompt, which is what a test checking "the model was asked" wants. The throw happens synchronously rather than as a faulted task, which matches how `BagEmbedder` fails today. Services awaiting either fake see the same exception either way.

Some concrete cases. Under the present code, `new ScriptedLlm("A")` answers "A", "A", "A" to three prompts. Under the new code it dequeues "A" on the first call and then keeps returning `_last`, so it is still "A", "A", "A", and `Remaining` is 0 after the first call. `new ScriptedLlm("A", "B")` does not compile today. With the change it answers "A", then "B", then "B" again on a third call. `new ScriptedLlm(p => p.Contains("cache") ? "A" : "B")` answers per prompt, and each prompt still lands in `Prompts` in call order.

What tests should pin down is the fake's contract, since other tests lean on it. A single reply repeats indefinitely. A multi-reply script is consumed in order and then sticks on the last reply. `Remaining` counts down to zero. The responder sees the exact prompt. A cancelled token throws before anything is recorded. An empty script is refused at construction. The existing distillation and service tests need no changes: they pass one string and read `Prompts`, and both behave identically.

The doc comment on the class currently says it answers every prompt with the same reply. That becomes false, so I rewrite it to describe the script and the responder and to keep the note about recording prompts. Nothing in `SqliteStore` or `BagEmbedder` is involved. The change stays inside the LLM fake.

@@ -77,16 +77,46 @@
 }
 
 /// <summary>
-/// Answers every prompt with the same reply and keeps the prompts it was given.
+/// Answers prompts from a script and keeps the prompts it was given. Scripted replies are used once each,
+/// in order, and the last one keeps answering when the script runs out, so a single reply answers every
+/// prompt; a responder instead answers from the prompt itself and may throw to play a failing model.
 /// </summary>
-public sealed class ScriptedLlm(string reply) : ILlmClient
+public sealed class ScriptedLlm : ILlmClient
 {
+    private readonly Queue<string> _replies;
+    private readonly Func<string, string>? _respond;
+    private string _last;
+
+    public ScriptedLlm(params string[] replies)
+    {
+        if (replies.Length == 0)
+            throw new ArgumentException("a script needs at least one reply", nameof(replies));
+        _replies = new Queue<string>(replies);
+        _last = replies[^1];
+    }
+
+    public ScriptedLlm(Func<string, string> respond)
+    {
+        _replies = new Queue<string>();
+        _respond = respond;
+        _last = "";
+    }
+
     public List<string> Prompts { get; } = [];
+
+    /// <summary>
+    /// How many scripted replies have not been given yet; always 0 for a responder.
+    /// </summary>
+    public int Remaining => _replies.Count;
 
     public Task<string> CompleteAsync(string prompt, CancellationToken ct = default)
     {
         ct.ThrowIfCancellationRequested();
         Prompts.Add(prompt);
-        return Task.FromResult(reply);
+        if (_respond is not null)
+            return Task.FromResult(_respond(prompt));
+        if (_replies.Count > 0)
+            _last = _replies.Dequeue();
+        return Task.FromResult(_last);
     }
 }
